Texture packs can only swap the picture. Every block sprite is looked up with the default atlas layout, so a pack whose artist moved a sprite shows the wrong tile. Let a block texture pack optionally ship its own atlas XML under the same resource path as its texture. Sprites listed there should be found at the pack's positions while that pack is set, and all others should keep their default position. Packs without such a file must behave as today. Rects may now differ after a pack switch, so document that kept rects and built meshes need refreshing.

SetTexturePack today does one thing: it assigns the chosen Texture2D to the opaque, translucent, transparent and NGUI materials. GetTextureRect answers from _textures, and the comment on that field says outright that it is parsed once, so every texture pack is read with this one layout. The picture is therefore switchable and the map that says where each sprite lies in it is not.

That makes every pack a strict repaint of the default atlas. If the texture for Pack1 puts a sprite anywhere else, the lookup still hands out the old position and the block shows whatever happens to be painted there. Nothing fails or warns, because a rect is a valid rect whichever picture it is applied to.

The natural place for a pack's layout is beside its texture. The default atlas already uses one path string for both its XML and its Texture2D, so I follow that convention: the pack at "Atlases/Blocks/blocks2" may have a TextAsset at that same path. Resources.Load takes the wanted type, so the two requests do not get in each other's way. No new setting is needed to point at the file.

I considered having SetTexturePack parse the XML on each switch. That would repeat work every time a player flips the option, and would move a parse failure from start-up to the middle of a game. The textures are already loaded in the constructor, so I read the layout there too and keep it per pack. Switching then only selects a table that already exists.

The next question is what a pack's XML means when it does not name every sprite. Treating it as a complete replacement would turn each omitted name into the empty rect GetTextureRect gives for unknown names. I prefer an overlay: start from a copy of the default table and overwrite the entries the pack lists. An artist who moves two sprites then describes two sprites. The cost is that a fully rearranged pack which forgets one gets the default position for it, which may be wrong in that picture, so the rule belongs in a comment.

Take a default table in which "stone" has an x of 0.125 and "sand" an x of 0.25, and a Pack1 XML that lists only "stone", at an x of 0.5. With Pack1 set, the present code returns 0.125 for "stone" although the pack painted it at 0.5. With the overlay, "stone" gives 0.5 and "sand" still gives 0.25. After going back to TexturePack.Default, "stone" gives 0.125 again, because the overlay is built in a copy and the default table is never written to.

A name in neither table, say "nosuch", gives new Rect() before and after. A name found only in the pack's XML gives a real rect while that pack is set and the empty one otherwise, which seems right since only that picture contains it.

When the pack has no XML, its layout is simply the default table itself, the same object. Every lookup then returns what it returns today, whichever pack is set. The missing file is a normal state here, so it should not produce the "There is no file with path" message that ParseTextureData logs. That is why I want the asset looked up separately from the parsing.

So I divide ParseTextureData into two forms. The one taking a path keeps its signature, its log message and its empty table for a missing asset, and passes a found asset on. The one taking a TextAsset does the reading. The pack loader calls the second directly after its own null check. Reusing the same reader also means a pack's XML obeys the same rules as the default one, including its own TextureAtlas element for the pixel size, so a pack may be drawn at another resolution.

Those shared rules include the failure cases. A repeated sprite name within one XML makes Add throw ArgumentException, and for a pack this now happens while AtlasResources is being constructed. I leave that as it is: the default atlas is treated the same way, and a broken resource is better met at start-up than as odd tiles later. It does mean that if a text asset already sits at the blocks2 path, it starts to count, so the resources folder has to be checked for one before this goes in.

Order inside SetTexturePack matters a little. A pack value that was never registered throws KeyNotFoundException at the first material assignment. I select the layout after the four assignments, so in that case the active layout stays as it was. Before any call to SetTexturePack the active layout is the default one, so early lookups give what they give now.

The consequence callers must know about is timing. A material's texture changes for everything drawn with it at once, but UVs already written into a mesh do not. If the new pack has a different layout, meshes built earlier show the wrong tiles until they are rebuilt, and a rect somebody stored is stale. This class has no hold on meshes, so I state the duty on SetTexturePack and GetTextureRect instead of pretending to solve it. BlockBuilder and ShapeBuilder fetch mesh indices by GetAtlas(block), and the atlas objects themselves are not replaced, so that side is unaffected. Whether block definitions store their rects early still has to be checked before the first pack with its own layout ships.

The NGUI material deserves the same care. It receives the pack texture as well, so interface icons that take their position from GetTextureRect follow the pack if they ask again. Any that rely on positions kept elsewhere would probably not, and a pack author should leave those sprites where they are. Not changing the NGUI texture at all would avoid this, but it would also alter what every existing pack does.

Tests should pin down the overlay and the switch: a listed sprite moves while Pack1 is set, an unlisted one does not, and returning to Default restores the first answer. Another should use a pack without XML and confirm that rects equal the default ones and that no missing-file message is logged for it. A third should ask for a rect before any pack is set, and a fourth should check that an unregistered pack value still throws and leaves the lookups unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's texture atlases and looks up where each named sprite lies in its texture. The
  * constructor reads the block atlas XML into a table that maps sprite names to UV rects, creates
- * six atlases through the factory, and loads two block textures as texture packs. SetTexturePack
- * swaps the texture on the block and NGUI materials. Skin packs are loaded later by LoadAtlases,
+ * six atlases through the factory, and loads two block textures as texture packs. A pack may bring
+ * its own XML under the same path as its texture, and the sprites listed there override the default
+ * table. SetTexturePack swaps the texture on the block and NGUI materials and selects the table
+ * that GetTextureRect reads. Skin packs are loaded later by LoadAtlases,
  * which must run before GetSkinTextureRect because the skin table is only created there.
  * ParseTextureData reads each sprite's pixel box and turns it into a rect: a UV rect for block
  * atlases and a position-only form for skins.
@@ -51,10 +53,24 @@
         private readonly Dictionary<string, Texture2D> _skinTexture = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Maps a sprite name (the text before its first dot) to a UV rect in the block atlas. It
-        /// is parsed once, so every texture pack is read with this one layout.
+        /// Maps a sprite name (the text before its first dot) to a UV rect in the default block
+        /// atlas. It is parsed once and never changed afterwards. Texture packs without an XML of
+        /// their own are read with this layout.
         /// </summary>
         private readonly Dictionary<string, Rect> _textures;
+
+        /// <summary>
+        /// For each texture pack, the complete layout to read it with. A pack without its own XML
+        /// shares the _textures object, any other pack has a separate table.
+        /// </summary>
+        private readonly Dictionary<TexturePack, Dictionary<string, Rect>> _textureLayouts =
+            new Dictionary<TexturePack, Dictionary<string, Rect>>();
+
+        /// <summary>
+        /// The layout GetTextureRect reads: the default one at first, then that of the pack passed
+        /// to the last successful SetTexturePack call.
+        /// </summary>
+        private Dictionary<string, Rect> _activeTextures;
 
         private readonly IAtlas _translucentAtlas;
 
@@ -79,9 +95,17 @@
             _translucentAtlas = atlasFactory.CreateAtlas(AtlasType.Translucent, translucentMaterial);
             _nguiAtlas = atlasFactory.CreateAtlas(AtlasType.NGUI, nguiMaterial);
             _texturePacks.Add(TexturePack.Default, Resources.Load<Texture2D>("Atlases/Blocks/blocks"));
-            _texturePacks.Add(TexturePack.Pack1, Resources.Load<Texture2D>("Atlases/Blocks/blocks2"));
-        }
-
+            // The default pack's XML is the table parsed above, so it is not read a second time.
+            _textureLayouts.Add(TexturePack.Default, _textures);
+            AddTexturePack(TexturePack.Pack1, "Atlases/Blocks/blocks2");
+            _activeTextures = _textures;
+        }
+
+        /// <summary>
+        /// Puts the pack's texture on the materials and makes GetTextureRect answer from the pack's
+        /// layout. Meshes that are already built show the new texture at once but keep their old
+        /// UVs, so they must be rebuilt when the two packs differ in layout.
+        /// </summary>
         public void SetTexturePack(TexturePack texturePack)
         {
             // The same texture goes onto four materials, while the hand and cloud materials keep
@@ -90,6 +114,9 @@
             _translucentAtlas.Material.mainTexture = _texturePacks[texturePack];
             _transparentAtlas.Material.mainTexture = _texturePacks[texturePack];
             _nguiAtlas.Material.mainTexture = _texturePacks[texturePack];
+
+            // Selected last, so an unknown pack throws above and leaves the layout as it was.
+            _activeTextures = _textureLayouts[texturePack];
         }
 
         public IAtlas HandAtlas
@@ -140,10 +167,16 @@
                 block.IsTransparentTexture ? TransparentAtlas : OpaqueAtlas;
         }
 
+        /// <summary>
+        /// Returns the sprite's UV rect in the layout of the current texture pack. Callers that
+        /// keep a rect must ask again after SetTexturePack, because a pack may place the sprite
+        /// elsewhere.
+        /// </summary>
         public Rect GetTextureRect(string name)
         {
-            // An unknown name returns a zero-sized rect at the origin instead of throwing.
-            return _textures.ContainsKey(name) ? _textures[name] : new Rect();
+            // An unknown name returns a zero-sized rect at the origin instead of throwing. A name
+            // that only the pack's own XML leaves out still gives its default rect.
+            return _activeTextures.ContainsKey(name) ? _activeTextures[name] : new Rect();
         }
 
         /// <summary>
@@ -206,20 +239,59 @@
         }
 
         /// <summary>
-        /// Reads the TextAsset as XML, element by element. A TextureAtlas element sets the pixel
-        /// size, and each sprite element with an "n" attribute adds one entry. A missing asset
-        /// returns an empty table, and a repeated sprite name makes Add throw ArgumentException.
+        /// Registers a block texture pack. The path names the Texture2D and, if the pack has one,
+        /// the XML TextAsset that describes it.
+        /// </summary>
+        private void AddTexturePack(TexturePack texturePack, string path)
+        {
+            _texturePacks.Add(texturePack, Resources.Load<Texture2D>(path));
+            _textureLayouts.Add(texturePack, LoadPackLayout(path));
+        }
+
+        /// <summary>
+        /// Builds the layout of a block texture pack: the default rects, overridden by those the
+        /// pack's own XML lists. The XML is optional, so a missing one is not logged and gives the
+        /// default layout itself.
+        /// </summary>
+        private Dictionary<string, Rect> LoadPackLayout(string path)
+        {
+            var textAsset = Resources.Load<TextAsset>(path);
+            if (textAsset == null) return _textures;
+
+            // Works on a copy, because the default pack keeps using _textures.
+            var layout = new Dictionary<string, Rect>(_textures);
+            foreach (var sprite in ParseTextureData(textAsset, AtlasType.Opaque))
+            {
+                layout[sprite.Key] = sprite.Value;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Loads the TextAsset at the path and parses it. A missing asset is logged and returns an
+        /// empty table.
         /// </summary>
         private Dictionary<string, Rect> ParseTextureData(string path, AtlasType type = AtlasType.Opaque)
         {
-            var textures = new Dictionary<string, Rect>();
             var textAsset = Resources.Load<TextAsset>(path);
             if (textAsset == null)
             {
                 Logger.Log(Logger.LogComponents.IO, string.Format("There is no file with path: {0}", path));
-                return textures;
-            }
-
+                return new Dictionary<string, Rect>();
+            }
+
+            return ParseTextureData(textAsset, type);
+        }
+
+        /// <summary>
+        /// Reads the TextAsset as XML, element by element. A TextureAtlas element sets the pixel
+        /// size, and each sprite element with an "n" attribute adds one entry. A repeated sprite
+        /// name makes Add throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, Rect> ParseTextureData(TextAsset textAsset, AtlasType type)
+        {
+            var textures = new Dictionary<string, Rect>();
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(textAsset.text));
 
             var reader = XmlReader.Create(stream);
